The showroom carries a dedicated card camera rig with its own lens effect, yet no screen ever brings it up: opening any screen other than home or car customisation just switches the whole showroom off. Designers should be able to choose, per showroom, which screens show the card rig once their transition finishes. Returning home must resume the camera timeline where it was, and unconfigured showrooms must behave as today.

The class comment states the present rule: the home rig is set up before the transition, the liveries rig after it, and any other screen deactivates the whole object once it is shown. EnableCardScreenShowroom knows how to switch on m_cardScreenCameras and the card lens effect, but it is private and ToggleShowroomByScreen has no branch that leads to it. A screen meant to display cards therefore falls into the final else, and the finished rig goes unused.

The missing piece is knowing which screens count as card screens. I could compare against one hard-coded ScreenNames value, but I would have to guess which one, and several screens may want the same backdrop. A public array next to m_enableLensEffects lets that be decided in the inspector; ScreenNames is probably an enum, so it should serialise there, which still has to be checked. The array starts empty, so a showroom that nobody configures never enters the new branch. That matters because Game holds a serialised Showroom reference and the first-scene setup creates the component by type; both get today's behaviour without doing anything.

The new branch sits just ahead of the else, so home and car customisation keep their own handling even if someone lists them by mistake. It waits for hasTransitioned, as the liveries rig does, and the check against ScreenState.Cards is there so that moving between two listed screens does not set up the rig again. A listed screen no longer reaches the teardown, which is the point.

Making the method reachable also exposes its playhead handling. It reads m_homeScreenCamerasDirector.time after deactivating m_homeScreenCameras, and a deactivated director may no longer report the position it had. It also reads it whatever was on show before, so arriving from another screen could replace a good saved value. I read the time first, and only when the state is Home. After switching the rig off I write the saved value back to the director, because the teardown saves the home playhead again when the player later leaves the card screen, and it should find the same number. Copying the existing order would be shorter but would risk losing the player's place in the timeline.

Take a home timeline at 12.5 seconds and a listed card screen. Today the finished transition takes the else branch and the showroom disappears. With the new lines, 12.5 is saved, the home cameras go off, the director is set to 12.5 and the card cameras come on. If the card screen is opened from some unlisted screen instead, with 12.5 already saved, that value is kept and written to the director rather than overwritten. A test should pin down both of those, that nothing happens for a listed screen while hasTransitioned is false, and that with an empty array the same screen still deactivates the object.

@@ -2,8 +2,9 @@
  * Switches the showroom's camera rigs and effects to match the screen being shown. Awake
  * subscribes to two UI transition events, and each one calls ToggleShowroomByScreen with the
  * current screen name and whether the transition has finished. The home rig is set up before the
- * transition and the liveries rig after it. Any other screen deactivates the whole object once it
- * is shown. The home timeline's playhead is saved when leaving and restored on return, but
+ * transition and the liveries rig after it, as is the card rig for the screens listed in
+ * m_cardScreens. Any other screen deactivates the whole object once it is shown. The home
+ * timeline's playhead is saved when leaving and restored on return, but
  * reaching the race screen resets it to the start.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
 
     public bool m_enableLensEffects = false;
 
+    /// <summary>
+    /// Screens that show the card camera rig. The home and car customisation screens always use
+    /// their own rigs, even if listed here.
+    /// </summary>
+    public ScreenNames[] m_cardScreens = new ScreenNames[0];
+
     public bool IsEnabled { get; protected set; }
 
     PlayableDirector m_homeScreenCamerasDirector;
@@ -109,6 +116,14 @@
                 {
                     EnableLiveriesScreenShowroom();
                 }
+            }
+        }
+        else if(System.Array.IndexOf(m_cardScreens, screen) >= 0)
+        {
+            // Like the liveries rig, the card rig waits for the transition to finish.
+            if(m_screenState != ScreenState.Cards && hasTransitioned)
+            {
+                EnableCardScreenShowroom();
             }
         }
         else
@@ -152,13 +167,21 @@
 
     private void EnableCardScreenShowroom ()
     {
+        // Read the playhead while the home rig is still active, and only if it was on show.
+        if(m_screenState == ScreenState.Home)
+        {
+            m_homeScreenAnimTime = m_homeScreenCamerasDirector.time;
+        }
+
         m_homeScreenCameras.SetActive (false);
+        // Leaves the saved playhead on the director, since it is read again when moving on from
+        // the card rig.
+        m_homeScreenCamerasDirector.time = m_homeScreenAnimTime;
         m_cardScreenCameras.SetActive (true);
         m_liveriesScreenCameras.SetActive(false);
         m_fadeToBlack.SetActive (false);
         m_lensEffectsHomeScreen.SetActive (false);
         m_lensEffectCardScreen.SetActive (m_enableLensEffects && QualitySettings.GetQualityLevel() > 0);
-        m_homeScreenAnimTime = m_homeScreenCamerasDirector.time;
 
         Enable ();
 
